The form has three help handlers, HelpRequest, HelpRequest2 and HelpRequest3, that are copies of each other. Each reads the control's Tag, passes it on and marks the request handled. The only difference is which of mom's PeedyHelp methods gets the text. Any change to how help works has to be made three times, and the copies can drift apart. I want one help handler for the message box and both side buttons. Each control must keep reaching the same helper with the same Tag text it gets today.

Right now the form wires F1 help three ways. The rich text box's HelpRequested goes to HelpRequest, the font button's goes to HelpRequest2, and the erase button's goes to HelpRequest3. Each of the three methods has the same body. It casts sender to Control, casts its Tag to string, hands that string to a method on mom, and sets hlpevent.Handled to true. The comments are repeated word for word as well. The single difference is the target: PeedyHelp1 for the text box, PeedyHelp2 for the font button, PeedyHelp3 for the erase button.

This is copy-and-paste duplication, and it costs something. If I ever want to treat a missing Tag differently, or change what happens after help is shown, I have to find and change three methods. Nothing but care keeps them the same. The numbered names also hide the real rule, which is "this control gets that helper". That rule is spread across the designer wiring and three method names.

I want the decision in one place. I'll keep HelpRequest as the single handler and let it choose the helper from which control raised the event. The sender is already cast to Control, so I compare that reference with btnFontDialog and btnReset. Control does not overload ==, so this is plain reference equality against the form's own fields. Anything else goes to PeedyHelp1. Today that can only be richTextBox, and that also keeps its current behaviour for any control later wired to HelpRequest without thought. The Tag is read once into a local, every branch passes that local, and hlpevent.Handled is set once after the branch. That is the same order as now: helper call first, then Handled.

The code suggests another route: declare a delegate taking a string, and have each handler pass its own delegate to a shared worker. That would keep three entry points and still need three thin wrappers, so most of the repetition stays. It also ties this form to the exact signature of PeedyHelp1, PeedyHelp2 and PeedyHelp3 on mom, which are defined elsewhere. They are probably void methods taking a string, but I'd rather not depend on their return type. The branch calls each helper exactly as the code calls it today.

Merging the handlers means the wiring must change too. The font button and the erase button have to subscribe to HelpRequest instead of HelpRequest2 and HelpRequest3. These are two single-line changes inside InitializeComponent. They use the same HelpEventHandler construction the designer already emits for the text box, so the designer keeps reading and regenerating the form as before. The text box's subscription already targets HelpRequest and stays as it is. Once the two buttons are rewired, nothing refers to HelpRequest2 or HelpRequest3. They are private, so no other class can depend on them, and I delete them. The Drawing class only constructs the form and sets Color1, so this does not touch it.

Take the erase button. Today F1 on it runs HelpRequest3. That reads the Tag "Click here to erase all the above words and start again." and calls mom.PeedyHelp3 with it, then marks the event handled. With the merged handler the sender is btnReset, so the second branch is taken. mom.PeedyHelp3 receives the identical string, and Handled is set to true afterwards. For the text box, today's path is HelpRequest calling PeedyHelp1 with "Type your message here. Use the enter button to make your words start on a new line.". The new handler finds the sender is neither button and falls through to the same call with the same text.

I've checked the edge cases. If a Tag were null, the string cast gives null in both versions, and the helper receives null in both. If sender were not a Control, the cast throws in both versions. The cast stays first, as it is now. Handled is only set after the helper returns, so an exception in a helper still leaves the event unhandled, as it does today. The help button in the title bar, shown because HelpButton is true, raises HelpRequested on the control under the pointer. That goes through the same subscriptions, so it follows the same routing.

I'll add a short summary comment on HelpRequest. It will say that it serves all three controls, that the text comes from each control's Tag, and that the control decides which helper receives it. The rule then sits next to the code that applies it. The existing "Get the control" and "Call the method" comments stay true and stay in place. No other comment in the form mentions the numbered handlers, so nothing else turns false.

A test should raise HelpRequested on each of the three controls. It should check that the rich text box reaches PeedyHelp1 and the font button PeedyHelp2, each with its own Tag string. It should check that the erase button reaches PeedyHelp3 with its Tag string, and that Handled is true afterwards each time. It is also worth checking that each control produces exactly one helper call. A double subscription left in the wiring would otherwise show help twice.

No caller notices a difference. The set of controls that offer help and the text each one passes do not change. The helper each one reaches and the handled flag stay the same too. The form simply ends up with one place that decides where help goes.

@@ -139,7 +139,7 @@
 			this.btnFontDialog.Text = "Select Font";
 			this.btnFontDialog.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.btnFontDialog.Click += new System.EventHandler(this.btnFontDialog_Click);
-			this.btnFontDialog.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.HelpRequest2);
+			this.btnFontDialog.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.HelpRequest);
 			// 
 			// btnOK
 			// 
@@ -191,7 +191,7 @@
 			this.btnReset.Text = "Erase Text";
 			this.btnReset.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
-			this.btnReset.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.HelpRequest3);
+			this.btnReset.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.HelpRequest);
 			// 
 			// TextForm
 			// 
@@ -280,30 +280,28 @@
 
 
 		// here to help out the user
+		/// <summary>
+		/// Serves help for the message box and both side buttons. Each control's Tag holds its
+		/// help text, and the control decides which helper on the parent window receives it.
+		/// </summary>
 		private void HelpRequest(object sender, HelpEventArgs hlpevent) 
 		{
 			// Get the control for which help is requested.
 			Control control = ((Control)sender);
+			string verbiage = (string)control.Tag;
 			// Call the method that supplies the help verbiage.
-			mom.PeedyHelp1((string)control.Tag);
-			hlpevent.Handled = true;
-		}
-
-		private void HelpRequest2(object sender, HelpEventArgs hlpevent) 
-		{
-			// Get the control for which help is requested.
-			Control control = ((Control)sender);
-			// Call the method that supplies the help verbiage.
-			mom.PeedyHelp2((string)control.Tag);
-			hlpevent.Handled = true;
-		}
-
-		private void HelpRequest3(object sender, HelpEventArgs hlpevent) 
-		{
-			// Get the control for which help is requested.
-			Control control = ((Control)sender);
-			// Call the method that supplies the help verbiage.
-			mom.PeedyHelp3((string)control.Tag);
+			if (control == btnFontDialog)
+			{
+				mom.PeedyHelp2(verbiage);
+			}
+			else if (control == btnReset)
+			{
+				mom.PeedyHelp3(verbiage);
+			}
+			else
+			{
+				mom.PeedyHelp1(verbiage);
+			}
 			hlpevent.Handled = true;
 		}
 
